The DTL unlock view model data class states the same facts several times. Both constructors hook up the same two validator callbacks, cloning and copying each carry their own list of the feature's three values, and the two byte parameters are spelled out with identical settings. Anyone who extends the feature has to find and update every repetition, and a missed one would make a clone differ from a copy without any error. Each of these facts should be stated once in the class. Behaviour must stay exactly as it is for callers, including the order in which values are set.

The class has two constructors and a Copy method that overlap. The public constructor and the private copy constructor both set ValidateModelDelegate to DtlUnlockValidator.ValidateViewModel and CorrectModelDelegate to DtlUnlockValidator.ValidateModelValues. The copy constructor and Copy both transfer IsUnlockStatusAvailable, the unlock command value and the lock status value. The parameter dictionary builds two byte parameters whose last three arguments, true, ConstNumberOfBytes.BYTE and false, are the same. None of this is wrong today, but it has to be kept in step by hand.

The pair of value lists is what worries me most. If someone adds a fourth property to the feature and remembers Copy but not the copy constructor, everything compiles and the clone silently carries a default. The data handler clones the current data when it prepares new data, so such a slip would surface far from its cause. One private method that takes the source model and transfers the three values removes that trap, and both routes can call it because both already hold a DtlUnlockViewModelData at that point.

The obvious alternative is to chain the private constructor to the public one, which would get rid of the repeated delegate setup for free. I decide against it. The public constructor also runs InitializeParameterValues, which the copy constructor does not, and it sets the delegates after that, whereas the copy constructor sets them before it touches any value. Chaining would therefore give clones an additional initialisation pass and a different order. If a value setter triggers validation or a change callback, which I have to assume is possible, that is no longer a pure cleanup. A small private method for the two delegates, called at the same point in each constructor, keeps the sequence as it is.

Having Copy and the copy constructor share more than the three values is tempting too, but they differ on purpose or at least in effect. The copy constructor transfers the values and then calls base.Copy(model); Copy calls base.Copy(model) first, then transfers the values and finally calls InvokeViewModelChanged(false). I leave both orders alone and share only the part that is truly identical. The constructor must not start raising the change notification, so that call stays in Copy and out of the shared method.

For the dictionary, a private static factory that takes the name and the readable name is enough. The two entries differ only in those, and the fixed arguments move into the factory unchanged. It returns Parameter<byte>, so the casts that callers depend on when they read the unlock command and the lock status still find the same runtime type. The factory is static because it needs no instance state, so it is safe wherever in construction the dictionary is built.

Take a source with IsUnlockStatusAvailable true, unlock command 1 and lock status 0. Today the copy constructor assigns true, 1 and 0 in that order, and Copy does the same after its base call. With the shared method both still assign true, 1 and 0 in that order, from one list. For the dictionary, the key FeatureSet.DtlUnlock.LockStatus today maps to a byte parameter made with that key, Strings.LockStatusName, true, ConstNumberOfBytes.BYTE and false; through the factory it receives the same five arguments.

Nothing outside the class needs to follow. The constructor signatures, Clone, Copy and the two parameter properties keep their shape, and the derived view model that calls base.Copy(model) gets the same result. The new methods are private, so they add nothing to what other code can rely on.

A test should pin the equivalence that the shared method is there to protect: build a model with values other than the defaults, clone it, copy it into a second instance, and check that all three values match the source in both. It is also worth checking that a clone has both delegates set, and that the two dictionary entries are still Parameter<byte> under their existing keys. These checks should hold before the cleanup as well as after it, which makes them a fair guard for a change meant to be invisible.

@@ -15,20 +15,16 @@
         {
             InitializeParameterDictionary();
             InitializeParameterValues();
-            ValidateModelDelegate = DtlUnlockValidator.ValidateViewModel;
-            CorrectModelDelegate = DtlUnlockValidator.ValidateModelValues;
+            AssignValidatorDelegates();
         }
         
         private DtlUnlockViewModelData(DtlUnlockViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
-            ValidateModelDelegate = DtlUnlockValidator.ValidateViewModel;
-            CorrectModelDelegate = DtlUnlockValidator.ValidateModelValues;
+            AssignValidatorDelegates();
             
             InitializeParameterDictionary();
-            IsUnlockStatusAvailable = model.IsUnlockStatusAvailable;
-            UnlockCommandValue.Value = model.UnlockCommandValue.Value;
-            LockStatusValue.Value = model.LockStatusValue.Value;
+            CopyUnlockValues(model);
             base.Copy(model);
         }
 
@@ -48,9 +44,7 @@
                 throw new System.ArgumentException(Strings.ResourceText);
             }
             base.Copy(model);
-            IsUnlockStatusAvailable = otherModel.IsUnlockStatusAvailable;
-            UnlockCommandValue.Value = otherModel.UnlockCommandValue.Value;
-            LockStatusValue.Value = otherModel.LockStatusValue.Value;
+            CopyUnlockValues(otherModel);
             
             InvokeViewModelChanged(false);
         }
@@ -88,13 +82,30 @@
         {
             Parameters = new System.Collections.Generic.Dictionary<string, Parameter>
             {
-                {
-                    FeatureSet.DtlUnlock.UnlockCommand, new Parameter<byte>(FeatureSet.DtlUnlock.UnlockCommand, Strings.UnlockCommandName, true, ConstNumberOfBytes.BYTE, false)
-                },
-                {
-                    FeatureSet.DtlUnlock.LockStatus, new Parameter<byte>(FeatureSet.DtlUnlock.LockStatus, Strings.LockStatusName, true, ConstNumberOfBytes.BYTE, false)
-                }
+                { FeatureSet.DtlUnlock.UnlockCommand, CreateByteParameter(FeatureSet.DtlUnlock.UnlockCommand, Strings.UnlockCommandName) },
+                { FeatureSet.DtlUnlock.LockStatus, CreateByteParameter(FeatureSet.DtlUnlock.LockStatus, Strings.LockStatusName) }
             };
+        }
+
+        // The parameters of this feature differ only in their names.
+        private static Parameter<byte> CreateByteParameter(string name, string readableName)
+        {
+            return new Parameter<byte>(name, readableName, true, ConstNumberOfBytes.BYTE, false);
+        }
+
+        private void AssignValidatorDelegates()
+        {
+            ValidateModelDelegate = DtlUnlockValidator.ValidateViewModel;
+            CorrectModelDelegate = DtlUnlockValidator.ValidateModelValues;
+        }
+
+        // Shared by the copy constructor and Copy, so that both always transfer
+        // the same set of feature values.
+        private void CopyUnlockValues(DtlUnlockViewModelData source)
+        {
+            IsUnlockStatusAvailable = source.IsUnlockStatusAvailable;
+            UnlockCommandValue.Value = source.UnlockCommandValue.Value;
+            LockStatusValue.Value = source.LockStatusValue.Value;
         }
 
         private void InitializeParameterValues()
